Product instance lookup text always includes the unit size and the style description, even when the caller asks for one of those columns to be excluded. Excluded columns should be left out, so users don't see text the calling screen meant to suppress. Lookups that exclude nothing should read as they do today.

FormatLookup receives both a dictionary of values and an exclude sequence, but it only reads the dictionary. It adds Dimensions.UnitSize and then Style.Description whenever each is present and not blank, then joins them with a space. Nothing looks at exclude, so a caller that supplies a column name there gets the same string as one that supplies nothing. The parameter's name and its string elements tell me it probably carries column names in the same form as the dictionary keys; that the callers pass them that way still has to be checked.

Take values of "500ml" and "Red" with exclude holding "Dimensions.UnitSize". Today the result is "500ml Red"; it should be "Red". If exclude holds "Style.Description" instead, today's result is again "500ml Red" and it should be "500ml". With both names excluded the parts list stays empty and the join gives an empty string, which is already the outcome when both values are missing, so I need no special case for it.

I test for exclusion at each of the two conditions instead of removing keys from the dictionary first, because that dictionary belongs to the caller and altering it could affect whatever is done with it afterwards. The names go into a HashSet once, so the sequence is enumerated a single time however many columns are checked. A null exclude works today simply because it is never touched, so I treat it as an empty sequence to keep such calls working. Matching is on the exact name, and an entry that names some other column has no effect.

The summary comment has to mention exclusion, and so does the description at the top, which says the text is built from both columns without qualification. Tests should pin down each column excluded alone, both excluded, an unrelated name, and null and empty sequences, with the last three still giving "500ml Red".

@@ -1,8 +1,9 @@
 /*
  * Supplies lookup behaviour for product instances and an enclosed entity that holds minimum-stock
  * settings. The lookup applies no filter, sorts by Sequence and builds display text from unit size
- * and style description. The stock class keeps six values through GetValue/SetValue and takes
- * Product view rights for viewing and Product edit rights for editing or deleting.
+ * and style description, leaving out any columns the caller excludes. The stock class keeps six
+ * values through GetValue/SetValue and takes Product view rights for viewing and Product edit
+ * rights for editing or deleting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,22 @@
         
         /// <summary>
         /// Joins the non-blank values with single spaces, unit size first. For example, "500ml" and
-        /// "Red" give "500ml Red", and a blank unit size gives just "Red". If both are missing, the
+        /// "Red" give "500ml Red", and a blank unit size gives just "Red". Any column named in
+        /// <paramref name="exclude"/> is treated as missing. If both are missing, the
         /// result is an empty string.
         /// </summary>
         public override string FormatLookup(Dictionary<string, object> values, IEnumerable<string> exclude)
         {
             var parts = new List<object>();
+            var excluded = new HashSet<string>(exclude ?? Enumerable.Empty<string>());
             
-            if ((values.TryGetValue("Dimensions.UnitSize", out var unitsize) &&
-                 (!string.IsNullOrWhiteSpace(unitsize?.ToString()))))
+            if (!excluded.Contains("Dimensions.UnitSize") &&
+                values.TryGetValue("Dimensions.UnitSize", out var unitsize) &&
+                !string.IsNullOrWhiteSpace(unitsize?.ToString()))
                 parts.Add(unitsize);
-            if ((values.TryGetValue("Style.Description", out var style) &&
-                 (!string.IsNullOrWhiteSpace(style?.ToString()))))
+            if (!excluded.Contains("Style.Description") &&
+                values.TryGetValue("Style.Description", out var style) &&
+                !string.IsNullOrWhiteSpace(style?.ToString()))
                 parts.Add(style);
             return string.Join(" ", parts);
         }
